When a room save, link or delete goes wrong in the room form, nothing records what it did. A save goes through the service and then to one or two databases, blank GST choices are silently replaced, and a room that cannot be loaded simply appears blank. We need trace output that tells support which steps ran, for which room, user and mode, with warnings where the form falls back or where a saved room is missing from either database. One small extra read per save is acceptable. What gets stored, and the prompts users see, should stay the same.

The save handler in this form does several things in a row, and none of them leaves a mark. It calls RoommstService.Edit or RoommstService.Create, rebuilds the list, may replace blank GST values, looks the room up in the current database, and then either updates two tables or inserts into one. If a room later turns out to be wrong in one database, there is no way to tell which of those paths the save took, so this is where I want most of the output.

The load has a similar silent spot. FilterRoomMst awaits RoommstService.Details for a positive id and then uses Roommst?.RoomName, so a null result just empties the name combo. From the user's side a missing record looks like a blank room. The next check moves nRecordNo only if the id is found in TblRoomMst; if it is not, the old position stays, and later Next or Previous steps probably start from the wrong place. Both cases deserve a warning, because neither is a normal load.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this file, and lets a site attach whatever listener it wants. A message box would change what users see, and writing my own log file would bring paths and permissions into a form that has no business with them. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, which is usual for this kind of project.

One helper, TraceRoom, builds every line. It always writes the form name, the step, Entry, the mode, the user id and the RoomId, followed by a free detail text. Keeping that in one place means the lines can be searched by room or by user. Entry matters because this form serves more than one kind of record: the menu opens it with ROOM, and another value would otherwise look identical in the log. The finished line is passed as a single string, so a brace in a room name cannot be taken for a format item.

Around the service calls I trace before each write rather than wrapping it in a catch. If Edit or Create throws, the exception travels exactly as it does now, and the last line names the step that was under way. After Create I also look at nSearchId, which takes the RoomId from the entity. If that is below 1, the service has not handed back an id, and everything after it works on room 0. That gets a warning; otherwise a plain line gives the new id.

The GST fallback is a quiet substitution. When cboGstId has no selected value, the handler sets it to 1, reads the value back from the combo into the entity, and carries it in trnGstId; cboLGstId gets the same treatment. I report trnGstId and trnLGstId after the assignment instead of writing a fixed 1 into the message. If the combo's list has no entry with value 1, the value read back is probably something else, and the log should show what really goes on to the SQL.

The lookup into tblGstMst decides the rest of the save, so I put one line straight after it. There are three outcomes, not two. A missing row leads to an insert into the current database. A found row with an id above zero leads to updates in both databases. A found row with RoomId 0 leads to no update at all, since the update block requires trnRoomId above zero. The third is easy to overlook, and it is what one would want to know after a Create that gave no id.

Saying which path was chosen does not prove that it had any effect. An update whose condition matches no row is a success as far as SQL is concerned, so a room that exists only in the current database can be saved with the company side untouched. On the insert path, the new row may receive an id different from the one on the entity. So when the writes are done I count the rows with this RoomId in each database and warn if either count is zero.

That check is one select with two counts, run through BaseClass.FillTable as the lookup already is. I considered comparing every field between the two tables, but it would be a second list of columns to maintain, and matching text across databases can run into collation differences. Counting by id answers the question that matters first. It sits in its own try and catch, because a diagnostic read must not make a finished save look like a failed one; the failure text goes to the trace as a warning. Whether FillTable itself reports errors to the user still has to be checked.

Take room 12, named 101, opened from the menu as ROOM and edited by user 3 with the first GST combo blank. Under the present lines GstId becomes 1, the tables are written, and no record remains. Under the new lines the trace holds "Save: Entry='ROOM' Mode=Edit User=3 RoomId=12 - editing '101' through the service", then a warning that the GST combo is blank and GstId is set to 1, then the chosen path with GstId=1, and finally "rows with this RoomId: company=1 current=1". The stored values are the same in both cases.

Now suppose room 12 is present in the current database but absent from the company database. The lookup finds one row, so the form updates both, and today the save ends as if all were well. With the check, the last line reads company=0 current=1 and is written as a warning. That is the case I most want to be able to find afterwards, because it would otherwise show only as a room that goes missing from a list somewhere.

Linking a room from another firm needs its line before BaseClass.UpdateInCurrent, while nSearchId still holds the id found by name. The list is rebuilt a few lines later, and I would rather not depend on what that does to the position. The number of matching names goes into the detail, since the code simply takes the first row. Answering No is recorded as well: the save then probably creates a second room with the same name, and knowing that the user was asked explains how it came about.

For delete I read the id and the name before the await and trace both a start and a finish. The handler is asynchronous and returns nothing to its caller, so a start without a finish is a clear sign that the service call failed or never came back. Holding the id in a local also keeps the finish line about the same room if the bound entity changes while the worker is running. The delete call itself stays as it is.

A test should attach a listener and pin down four things: an ordinary edit gives no warnings; a blank GST combo gives a warning with the value actually used; a room missing from the company database gives a warning on the final count; and a null result from Details gives a load warning while the form still binds a blank room. It should also make the count query fail and confirm that the save handler still completes. The wording of the detail texts need not be fixed, but the step name, RoomId and severity should be.

@@ -250,12 +250,21 @@
                 // The service call is awaited before the combo or binding is touched, so the form
                 // never binds a half-loaded room.
                 Roommst   = await RoommstService.Details(nSearchId);
+                // On screen a missing room looks the same as a new one, so it is reported here.
+                if (Roommst == null)
+                {
+                    TraceRoom("Load", nSearchId, "service returned no room, a blank one is shown", true);
+                }
                 // The row filter is used only to find this room's RecordNo, and it is cleared
                 // right after, because the View handler filters the same DefaultView by RecordNo.
                 TblRoomMst.DefaultView.RowFilter = "RoomId = " + nSearchId.ToString();
                 if (TblRoomMst.DefaultView.Count > 0)
                 {
                     nRecordNo = TblRoomMst.DefaultView[0]["RecordNo"].ToInt32();
+                }
+                else
+                {
+                    TraceRoom("Load", nSearchId, "room is not in the navigation list, RecordNo stays " + nRecordNo.ToString(), true);
                 }
                 TblRoomMst.DefaultView.RowFilter = null;
                 // The name combo is set by hand; the null-conditional gives an empty name if the
@@ -295,12 +304,25 @@
             // RoomId now held on the entity.
             if (Roommst.RoomId != 0)
             {
+                // Each write is traced before it starts, so after an exception the last line
+                // names the step that failed.
+                TraceRoom("Save", Roommst.RoomId.ToInt32(), "editing '" + Roommst.RoomName.Tostring().Trim() + "' through the service");
                 RoommstService.Edit(Roommst);
             }
             else
             {
+                TraceRoom("Save", 0, "creating '" + Roommst.RoomName.Tostring().Trim() + "' through the service");
                 RoommstService.Create(Roommst);
                 nSearchId = Roommst.RoomId.ToInt32();
+                // Without an id the SQL copying below works on room 0.
+                if (nSearchId < 1)
+                {
+                    TraceRoom("Save", nSearchId, "service gave the new room no RoomId", true);
+                }
+                else
+                {
+                    TraceRoom("Save", nSearchId, "service created the room");
+                }
             }
             // The list is rebuilt before SetRecordNo so that a newly named room gets its RecordNo
             // from the new name order.
@@ -357,6 +379,9 @@
                 cboGstId.SelectedValue = 1;
                 ((Models.RoomMst.RoomMst)bindingSource.Current).GstId = cboGstId.SelectedValue.ToInt32();
                 trnGstId = ((Models.RoomMst.RoomMst)bindingSource.Current).GstId.ToInt32();
+                // The value read back is traced, not the 1 asked for, in case the combo has no
+                // such row.
+                TraceRoom("Save", trnRoomId, "GST combo is blank, GstId set to " + trnGstId.ToString(), true);
             }
 
             if (cboLGstId.SelectedValue.Tostring() == "")
@@ -364,6 +389,7 @@
                 cboLGstId.SelectedValue = 1;
                 ((Models.RoomMst.RoomMst)bindingSource.Current).LGstId = cboLGstId.SelectedValue.ToInt32();
                 trnLGstId = ((Models.RoomMst.RoomMst)bindingSource.Current).LGstId.ToInt32();
+                TraceRoom("Save", trnRoomId, "below-limit GST combo is blank, LGstId set to " + trnLGstId.ToString(), true);
             }
 
             double   trnLimitAmount  = ((Models.RoomMst.RoomMst)bindingSource.Current).LimitAmount.ToDouble();
@@ -383,6 +409,17 @@
                 string cSql = "Select isnull(RoomId,0) RoomId from " + GlobalVars.gCurDatabase + ".dbo.RoomMst " +
                                     "Where isnull(RoomId,0) = " + trnRoomId.ToString();
                 BaseClass.FillTable(tblGstMst, cSql);
+                // One line tells which of the paths below this save takes. A found row with
+                // RoomId 0 takes none of them.
+                string cAction = "current database lacks this RoomId, inserting a row there only";
+                if (tblGstMst.Rows.Count > 0)
+                {
+                    cAction = trnRoomId > 0
+                        ? "current database has this RoomId, updating both databases"
+                        : "RoomId is not above zero, no database is updated";
+                }
+                TraceRoom("Save", trnRoomId, cAction + ", GstId=" + trnGstId.ToString() +
+                          " LGstId=" + trnLGstId.ToString());
                 // If the current database already has this RoomId, both databases are updated; if
                 // not, a row is inserted into the current database only.
                 if (tblGstMst.Rows.Count > 0)
@@ -455,6 +492,8 @@
                         "    )");
                     }
                 }
+            // An update that matches no row raises no error, so the result is read back.
+            TraceStoredCopies(trnRoomId);
         }
 
         private void txtScreenName_KeyDown(object sender, KeyEventArgs e)
@@ -764,10 +803,15 @@
                 return;
             }
 
+            // Id and name are read before the await, so both lines are about the same room. A
+            // start line without a finish line means the service call failed.
+            int nDeletedId = Roommst.RoomId.ToInt32();
+            TraceRoom("Delete", nDeletedId, "deleting '" + Roommst.RoomName.Tostring().Trim() + "' through the service");
             await Task.Run(() =>
             {
                 RoommstService.Delete(Roommst.RoomId.ToInt32());
             });
+            TraceRoom("Delete", nDeletedId, "service delete finished");
             FillViewTable();
         }
 
@@ -847,12 +891,21 @@
                                     // On Yes, the found RoomId is passed to
                                     // BaseClass.UpdateInCurrent for RoomMst. The form then returns
                                     // to view mode with Cancel focused, and the list is rebuilt.
+                                    // Traced first, because FillViewTable below moves nSearchId
+                                    // to the last room of the list.
+                                    TraceRoom("Link", nSearchId, "adding '" + Name + "' to the current database, matches by name: " +
+                                              c1table.Rows.Count.ToString());
                                     BaseClass.UpdateInCurrent("RoomMst", "RoomId", nSearchId);
                                     nAddEditMode = (int)AddEditMode.View;
                                     bindingNavigator.Focus();
                                     bindingNavigator.Items["btnCancel"].Select();
 
                                     FillViewTable();
+                                }
+                                else
+                                {
+                                    TraceRoom("Link", c1table.Rows[0]["RoomId"].ToInt32(),
+                                              "user declined to add existing '" + Name + "' to the current database");
                                 }
                             }
                         }
@@ -890,5 +943,61 @@
             nLastDiscPerc = txtDiscPerc.Text.ToDouble();
             ((Models.RoomMst.RoomMst)bindingSource.Current).Entry = Entry;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about a room to the trace listeners. Entry, mode and user id
+        /// are on every line, so room and banquet work can be told apart in one log.
+        /// </summary>
+        private void TraceRoom(string cStep, int nRoomId, string cDetail, bool lWarning = false)
+        {
+            // Passed on as one finished string, so a brace in a room name is never read as a
+            // format item.
+            string cLine = Name + " " + cStep + ": Entry='" + Entry + "'" +
+                           " Mode=" + ((AddEditMode)nAddEditMode).ToString() +
+                           " User=" + GlobalVars.gnUserID +
+                           " RoomId=" + nRoomId.ToString() +
+                           " - " + cDetail;
+            if (lWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(cLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(cLine);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that carry this RoomId in the company and the current database, and
+        /// warns when either has none. The insert into the current database names no RoomId, so
+        /// its row may have received a different one.
+        /// </summary>
+        private void TraceStoredCopies(int nRoomId)
+        {
+            try
+            {
+                using (DataTable tblCopies = new DataTable())
+                {
+                    string cFrom = ".dbo.RoomMst where isnull(RoomId,0) = " + nRoomId.ToString();
+                    string cSql = "Select (Select count(*) from " + GlobalVars.gComDatabase + cFrom + ") ComRows, " +
+                                  "(Select count(*) from " + GlobalVars.gCurDatabase + cFrom + ") CurRows";
+                    BaseClass.FillTable(tblCopies, cSql);
+                    if (tblCopies.Rows.Count == 0)
+                    {
+                        TraceRoom("Save check", nRoomId, "count query returned no result", true);
+                        return;
+                    }
+                    int nComRows = tblCopies.Rows[0]["ComRows"].ToInt32();
+                    int nCurRows = tblCopies.Rows[0]["CurRows"].ToInt32();
+                    TraceRoom("Save check", nRoomId, "rows with this RoomId: company=" + nComRows.ToString() +
+                              " current=" + nCurRows.ToString(), nComRows == 0 || nCurRows == 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The room is already saved here, so a failed check is only reported.
+                TraceRoom("Save check", nRoomId, "could not count the stored rows: " + ex.Message, true);
+            }
+        }
     }
 }
